The tests of PreCachingAlgorithmDecorator cover only part of its cache. They show that AddItem changes the clusters at the zoom just asked for, and that RemoveItem does over a C# algorithm. Nothing shows that AddItems and ClearItems drop cached clusters too. Nothing shows that a level cached ahead of time is dropped as well, or that different whole zooms are cached apart across several levels. Nothing shows that the decorator's Items are the wrapped algorithm's own. A regression in any of these would serve stale clusters to the map. The tests should pin each of them down.

The decorator is tested in four places today. Decorator_ServesTheWrappedClusters_CachedPerWholeZoom_UntilItemsChange asks for zoom 10 and 10.9 and gets the same set. It then calls AddItem and checks that zoom 10 gives a new set of four clusters. PrecacheRunnable_Run_CachesItsZoom runs a PrecacheRunnable for 7 and checks that a later GetClusters (7.5) does not ask the wrapped algorithm again. Decorator_OverACSharpAlgorithm_ServesAndCachesItsClusters calls RemoveItem and checks that zoom 5 is computed a second time. The other one is about disposal.

So two of the four ways of changing items, AddItems and ClearItems, are never checked against the cache. The only level checked after a change is the one asked for right before it. The decorator's point is to keep neighbouring levels ready. A stale neighbour would only show up when the user zooms in or out, and that is exactly the case no test covers. Its behaviour here probably comes from a clear of the whole cache in each mutator. A mutator that forgot the clear, or that only dropped one entry, would pass every current test.

I want one test that holds the change fixed and varies the way of making it. A theory over the four mutators fits, with the expected item count as the second parameter. To keep it readable I add a small static helper, Change. It takes the decorator, the name of the change and an item the decorator already holds, and switches on the name. An unknown name throws ArgumentException, so a typo in InlineData fails loudly. Passing names instead of delegates keeps the theory's cases readable in the test runner and needs nothing beyond xUnit's InlineData, which the file already uses.

The levels have to be cached before the change in a way that does not race. GetClusters starts background threads for the neighbours. The existing C# algorithm test has to spin for up to 5000 ms before it can see them. I would rather not make four more tests depend on that. PrecacheRunnable.Run already works on the test thread, as PrecacheRunnable_Run_CachesItsZoom shows. So a second helper, Precache, runs one runnable per zoom given. After Precache (decorator, 4, 5) both levels are in the cache and each was asked for exactly once.

In the theory the decorator wraps OneClusterAlgorithm and holds two items, (1, 1) and (2, 2). I precache 4 and 5 and read zoom 4 once to confirm a cluster of size 2. Then I apply the change. The counts follow from the helper. AddItem gives 3, AddItems of two items gives 4, RemoveItem of the held item gives 1 and ClearItems gives 0. After the change I check the count on both decorator.Items and algorithm.Items. Then, for zoom 4 and zoom 5 in turn, I check that the single cluster has the new size and that the algorithm was asked for that zoom exactly twice. Take RemoveItem as an example. With a correct cache, zoom 5 gives a cluster of size 1 and Asked holds two entries for 5. A decorator that kept level 5 would hand back the snapshot list of size 2 and one entry.

The count of two per zoom holds whichever thread computes the level after the change. The GetClusters (4) call after the change may start a background thread for 5 that beats the test thread to it. Even so, only one of them asks the algorithm, because the decorator probably computes a missing level under a lock and checks the cache again there. Either way the count is two and the size is the new one. The GetClusters (4) before the change may start a background thread for 3. That level is never asserted.

The whole-zoom side gets a theory of its own, over the grid, since the grid's clusters differ by zoom. For zooms 0, 3 and 10 it asks the decorator for zoom + 0.75. It compares the result through Describe with grid.GetClusters at the whole zoom. Then it checks that the whole zoom and zoom + 0.999 give back the same set. I choose these zooms with care, because Describe sorts by size and then longitude, and a tie would make the order depend on the grid's set. At zoom 0 the existing test already shows sizes 3 and 1. At zoom 10 it shows 2, 1 and 1, with the single clusters at distinct longitudes.

At zoom 3 there are ceil (2048 / 100) = 21 cells. Longitudes 10 and 20 project to about 11.08 and 11.67, and latitudes 10 and 20 to about 9.91 and 9.31. So three items share a cell and the one at (-40, 120) stands alone, with no tie. I leave out high zooms like 15. There the near pair may split into two size-1 clusters in one column, and they would tie.

The existing per-zoom test gains two checks. Zoom 11 must be a different set from zoom 10 and must describe the same clusters as the grid's zoom 11. After AddItem the decorator's Items must count 5. The background thread for 11 started by the first GetClusters cannot make this flaky. The test asks for 11 itself right away, and whichever thread comes first caches the same grid result.

PrecacheRunnable_Run_CachesItsZoom is sharpened too. Right after Run, every entry in Asked must be for zoom 7.0 and must come from the test thread. That pins that a runnable computes only its own level, synchronously, which the new Precache helper relies on. At that point no GetClusters has run, so no other thread can have added anything. The existing count checks stay as they are.

Items are a gap of their own. The decorator's Items probably forward to the wrapped algorithm. Nothing checks that they really hold what AddItem and AddItems were given, or that both agree after RemoveItem. A new fact adds two items, one through AddItem and one through AddItems. It compares both Items collections with the pair in order, which OneClusterAlgorithm keeps in its list. After RemoveItem of the first, it expects the second alone in both. At the end of the C# algorithm test, both Items must also be empty after the RemoveItem.

ClearItems over the real grid earns one more fact, because the grid returns no cluster at all when empty, not an empty one. With NearAndFar precached at 9 and 10, zoom 10 gives 3 clusters. After ClearItems, grid.Items is empty and zoom 9.5 and zoom 10 give no clusters. Refilling with NearAndFar brings zoom 10 back to 3. That last step shows the clear left the cache usable, not stuck on an empty level.

Each new PrecacheRunnable.Run probably waits a moment before it computes, so the precaching costs the suite a little time. I keep it to two levels per case for that reason. No existing check is dropped or loosened. The added checks all sit on behaviour the current tests already assume: a truncated whole zoom, cached sets returned as the same instance, and the same C# peers returned for items.

@@ -52,6 +52,34 @@
 
 	static Item[] NearAndFar () => new [] { new Item (10, 10), new Item (10.001, 10.001), new Item (20, 20), new Item (-40, 120) };
 
+	// Caches the given zooms of the decorator on this thread, as its own background threads would.
+	static void Precache (PreCachingAlgorithmDecorator decorator, params int[] zooms)
+	{
+		foreach (var zoom in zooms)
+			new PreCachingAlgorithmDecorator.PrecacheRunnable (decorator, zoom).Run ();
+	}
+
+	// Changes the decorator's items in one of its four ways; held is an item that it already holds.
+	static void Change (PreCachingAlgorithmDecorator decorator, string change, Item held)
+	{
+		switch (change) {
+		case "AddItem":
+			decorator.AddItem (new Item (30, 30));
+			break;
+		case "AddItems":
+			decorator.AddItems (new [] { new Item (30, 30), new Item (-30, -30) });
+			break;
+		case "RemoveItem":
+			decorator.RemoveItem (held);
+			break;
+		case "ClearItems":
+			decorator.ClearItems ();
+			break;
+		default:
+			throw new ArgumentException ($"Unknown change {change}", nameof (change));
+		}
+	}
+
 	static List<ICluster> BySize (ICollection clusters) => clusters.Cast<ICluster> ().OrderByDescending (c => c.Size).ThenBy (c => c.Position.Longitude).ToList ();
 
 	static IEnumerable<string> Describe (ICollection clusters) => BySize (clusters).Select (c => $"{c.Size}@{c.Position.Latitude:F9},{c.Position.Longitude:F9}");
@@ -105,6 +133,24 @@
 		Assert.Empty (grid.GetClusters (5));
 	}
 
+	[Fact]
+	public void Decorator_Items_AreTheWrappedAlgorithmsItems ()
+	{
+		var algorithm = new OneClusterAlgorithm ();
+		var decorator = new PreCachingAlgorithmDecorator (algorithm);
+		var first = new Item (1, 1);
+		var second = new Item (2, 2);
+		decorator.AddItem (first);
+		decorator.AddItems (new [] { second });
+
+		Assert.Equal (new object [] { first, second }, algorithm.Items.Cast<object> ());
+		Assert.Equal (new object [] { first, second }, decorator.Items.Cast<object> ());
+
+		decorator.RemoveItem (first);
+		Assert.Same (second, Assert.Single (algorithm.Items.Cast<object> ()));
+		Assert.Same (second, Assert.Single (decorator.Items.Cast<object> ()));
+	}
+
 	[MethodImpl (MethodImplOptions.NoInlining)]
 	static WeakReference GetAndDispose (IAlgorithm algorithm, double zoom)
 	{
@@ -137,24 +183,74 @@
 		var clusters = decorator.GetClusters (10);
 		Assert.Equal (Describe (grid.GetClusters (10)), Describe (clusters));
 		Assert.Same (clusters, decorator.GetClusters (10.9));
+		var next = decorator.GetClusters (11);
+		Assert.NotSame (clusters, next);
+		Assert.Equal (Describe (grid.GetClusters (11)), Describe (next));
 
 		decorator.AddItem (new Item (50, 50));
+		Assert.Equal (5, decorator.Items.Count);
 		var after = decorator.GetClusters (10);
 		Assert.NotSame (clusters, after);
 		Assert.Equal (4, after.Count);
 	}
 
-	[Fact]
-	public void PrecacheRunnable_Run_CachesItsZoom ()
+	[Theory]
+	[InlineData ("AddItem", 3)]
+	[InlineData ("AddItems", 4)]
+	[InlineData ("RemoveItem", 1)]
+	[InlineData ("ClearItems", 0)]
+	public void Decorator_EachChangeOfItems_DropsEveryCachedZoom (string change, int size)
 	{
 		var algorithm = new OneClusterAlgorithm ();
 		var decorator = new PreCachingAlgorithmDecorator (algorithm);
+		var held = new Item (1, 1);
+		decorator.AddItems (new [] { held, new Item (2, 2) });
+		Precache (decorator, 4, 5);
+		Assert.Equal (2, Assert.IsType<Cluster> (Assert.Single (decorator.GetClusters (4).Cast<object> ())).Size);
+
+		Change (decorator, change, held);
+		Assert.Equal (size, decorator.Items.Count);
+		Assert.Equal (size, algorithm.Items.Count);
+
+		// Neither cached zoom keeps the clusters of the old items: each is asked for again.
+		foreach (var zoom in new [] { 4, 5 }) {
+			var cluster = Assert.IsType<Cluster> (Assert.Single (decorator.GetClusters (zoom).Cast<object> ()));
+			Assert.Equal (size, cluster.Size);
+			Assert.Equal (2, algorithm.Asked.Count (a => a.Zoom == zoom));
+		}
+	}
+
+	[Fact]
+	public void PrecacheRunnable_Run_CachesItsZoom ()
+	{
+		var algorithm = new OneClusterAlgorithm ();
+		var decorator = new PreCachingAlgorithmDecorator (algorithm);
 
 		new PreCachingAlgorithmDecorator.PrecacheRunnable (decorator, 7).Run ();
 		Assert.Equal (1, algorithm.Asked.Count (a => a.Zoom == 7));
+		Assert.All (algorithm.Asked, a => {
+			Assert.Equal (7.0, a.Zoom);
+			Assert.Equal (Environment.CurrentManagedThreadId, a.Thread);
+		});
 
 		decorator.GetClusters (7.5);
 		Assert.Equal (1, algorithm.Asked.Count (a => a.Zoom == 7));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (3)]
+	[InlineData (10)]
+	public void Decorator_OverTheGrid_ServesAFractionalZoom_AsTheGridServesItsWholePart (int zoom)
+	{
+		var grid = new GridBasedAlgorithm ();
+		var decorator = new PreCachingAlgorithmDecorator (grid);
+		decorator.AddItems (NearAndFar ());
+
+		var clusters = decorator.GetClusters (zoom + 0.75);
+		Assert.Equal (Describe (grid.GetClusters (zoom)), Describe (clusters));
+		Assert.Same (clusters, decorator.GetClusters (zoom));
+		Assert.Same (clusters, decorator.GetClusters (zoom + 0.999));
 	}
 
 	[Fact]
@@ -174,6 +270,25 @@
 		Assert.Equal (new LatLng (1, 2), cluster.Position);
 	}
 
+	[Fact]
+	public void Decorator_OverTheGrid_ClearItems_EmptiesEveryCachedZoom ()
+	{
+		var grid = new GridBasedAlgorithm ();
+		var decorator = new PreCachingAlgorithmDecorator (grid);
+		decorator.AddItems (NearAndFar ());
+		Precache (decorator, 9, 10);
+		Assert.Equal (3, decorator.GetClusters (10).Count);
+
+		decorator.ClearItems ();
+		Assert.Empty (grid.Items);
+		Assert.Empty (decorator.GetClusters (9.5));
+		Assert.Empty (decorator.GetClusters (10));
+
+		// The emptied cache fills again once there are items.
+		decorator.AddItems (NearAndFar ());
+		Assert.Equal (3, decorator.GetClusters (10).Count);
+	}
+
 	[Theory]
 	[InlineData (0, 0, 128, 128)]
 	[InlineData (0, 90, 192, 128)]
@@ -210,6 +325,8 @@
 		Assert.All (algorithm.Asked.Where (a => a.Zoom != 5), a => Assert.NotEqual (Environment.CurrentManagedThreadId, a.Thread));
 
 		decorator.RemoveItem (item);
+		Assert.Empty (decorator.Items);
+		Assert.Empty (algorithm.Items);
 		Assert.Equal (0, Assert.IsType<Cluster> (Assert.Single (decorator.GetClusters (5).Cast<object> ())).Size);
 		Assert.Equal (2, algorithm.Asked.Count (a => a.Zoom == 5));
 	}
